The install folder is handed to the installer exactly as typed. Surrounding spaces, quotes from a pasted path, or a trailing backslash all go through, which can give a broken or unexpected target folder. The folder used should be the cleaned-up path.

`InstallLocation` returns `txtInstallLocation.Text` unchanged, and the wizard passes that value on as the target folder. A user who pastes a path copied from Explorer usually pastes it wrapped in double quotes. Someone typing by hand easily leaves a leading or trailing space or ends with a backslash. So `  "C:\Ágora\"  ` reaches the installer with the spaces, the quotes and the separator still in it. That is probably not a valid folder, and at best it is a different string from the one intended. The default `C:\Ágora` is fine, so the problem only shows once the user touches the field.

I want one normalising routine that both the property and the text box use. The property must never return a dirty value, even if the box never loses focus, for example when the user presses Enter on the wizard. Writing the cleaned text back into the box when it loses focus also lets the user see what will actually be used. Doing the cleanup only in the `Leave` handler would leave the property open to the focus case, so the property gets it too.

The routine trims whitespace, then strips surrounding double quotes, then trims whitespace again for input like `" C:\x "`. It then drops trailing `\` or `/` only while the string is longer than three characters. That keeps a drive root such as `C:\` intact instead of turning it into `C:`, which means something else on Windows. A UNC path like `\\srv\share\` becomes `\\srv\share`. I deliberately avoid `Path.GetPathRoot` and `Path.GetFullPath`, because they can throw on odd input typed into a free text box. Validating that the folder exists or is writable is a separate concern and stays elsewhere.

For example, `  "C:\Ágora\"  ` now gives `C:\Ágora`, `C:\\` gives `C:\`, and `C:\Ágora` stays as it is. A test should cover quoted input, trailing separators, a bare drive root, and an empty or whitespace-only box, which yields an empty string.

@@ -9,7 +9,21 @@
 			InitializeComponent();
 		}
 
-		public string InstallLocation => txtInstallLocation.Text;
+		public string InstallLocation => NormalizeInstallLocation(txtInstallLocation.Text);
+
+		/// <summary>
+		/// Removes surrounding whitespace and quotes and any trailing separator (except on a drive root).
+		/// </summary>
+		private static string NormalizeInstallLocation(string path) {
+			var result = path.Trim().Trim('"').Trim();
+			while (result.Length > 3 && (result.EndsWith("\\") || result.EndsWith("/")))
+				result = result.Substring(0, result.Length - 1);
+			return result;
+		}
+
+		private void txtInstallLocation_Leave(object sender, System.EventArgs e) {
+			txtInstallLocation.Text = NormalizeInstallLocation(txtInstallLocation.Text);
+		}
 
 		/// <summary>
 		/// The features ticked, as named in the installation package.
@@ -82,6 +96,7 @@
 			txtInstallLocation.Size = new System.Drawing.Size(440, 23);
 			txtInstallLocation.TabIndex = 2;
 			txtInstallLocation.Text = "C:\\Ágora";
+			txtInstallLocation.Leave += txtInstallLocation_Leave;
 			// 
 			// lblFeatures
 			//
